Dragging files onto the main window gives no clue about what a drop will do. The pointer is the same whether the files would be opened or, with Ctrl held, a single file would be imported into the open document. A folder gets that pointer too, although dropping it does nothing. While files are dragged over the window, the status bar should say what letting go would do, follow Ctrl as it is pressed or released, and return to its earlier text afterwards. Drags without any existing file should be refused. What a drop opens or imports must stay the same.

The drop code makes its decision in two places that do not agree. The DragEnter handler looks only at whether the data is a file list with at least one entry, and answers Copy. The DragDrop handler then applies a finer rule: with a document, exactly one listed entry and ModifierKeys equal to Keys.Control it imports, and otherwise it opens each entry in turn. In both branches an entry that fails File.Exists is passed over without a word. So the person dragging is promised something before the program has worked out what it is going to do.

Two things follow from that. The first is that the Ctrl import is impossible to discover, and its opposite is easy to trigger by accident, because nothing on screen differs between the two outcomes. The second is that a folder is accepted by the pointer and then ignored, which looks like a failed open rather than a refusal.

Take a drag of the single folder C:\Data\Reports. Under the present lines files.Length is 1, so the effect is Copy; on release File.Exists is false for that path and no command runs. With the new lines the listed array has one entry but the array of existing files is empty, the resolved action is None, and the effect is None, so the pointer refuses the folder from the start.

Now take C:\Data\prices.csv with a document open. Today the effect is Copy with or without Ctrl, and no text appears. With the new lines the status bar reads "Drop to open 'prices.csv', or hold Ctrl to import it", and once Ctrl goes down it reads "Drop to import 'prices.csv' into the open document". Letting go runs CmdDocumentOpen in the first state and CmdImportFile in the second, exactly as it does now.

The core of the change is therefore a single place that answers what a drop would do at this moment, used by both the feedback and the drop itself. If I wrote the hint with its own copy of the condition, the two would drift apart at the first adjustment, and a hint that lies is worse than none. ResolveDropAction returns None, Import or Open, and the DragDrop handler switches on that same result.

I want to keep one detail of the present rule precisely. The import test counts the entries in the list, not the files that exist. Ctrl with one file and one folder opens the file today, because files.Length is 2. Had I counted only existing files, that drop would quietly turn into an import. So I hold on to both arrays: the listed entries for the import test, and the existing files for everything else. For such mixed lists the hint says, for example, "Drop to open 2 of 3 items", which also tells the user that something is being left out.

DragEnter alone is not enough, since Ctrl may change while the pointer stays inside one control. That calls for DragOver, which repeats for as long as the drag is over the control. Checking the disk on each of those calls would be wasteful, and slow on a network path, so the list is read and checked on entry and DragOver only resolves the action again. The handler reads the list itself only when the field is null, which covers a platform where the leave of one nested control arrives after the enter of the next.

I considered telling the two actions apart through the pointer, with Link for one and Copy for the other. I decide against it: a drag source can permit Copy only, in which case another effect would turn a working drop into a refused one, and a different arrow says little to someone who does not know about Ctrl in the first place. Both actions keep Copy, and the words carry the difference.

The status bar text belongs to other code as well, so the hint has to be a polite guest. SetDropHint remembers the text it replaces and puts it back when the hint goes away. If something else writes to sbpStatus during the drag, the current text no longer equals the hint, and that newer text becomes the one to return to. The early return for an unchanged hint also means that the repeating DragOver calls do not keep writing over such a text or repaint the panel needlessly.

There are three ways for a drag to end. Leaving the control and cancelling both raise DragLeave, and so does releasing over a control whose effect is None. A real drop raises DragDrop instead. Both handlers reset the field and clear the hint. In DragDrop this happens before any command runs, because opening a document probably writes its own status text, and restoring the old text afterwards would overwrite it.

The drop handler reads the list again rather than trusting what was gathered on entry, so the outcome rests on the state at release. I also keep the File.Exists test inside the loop that opens the files. Opening one document may take a while or ask a question, and a later file can be gone by then; at present each path is tested just before its command, and I see no reason to weaken that. The loop works on a local array, so another drag starting in the meantime cannot disturb it.

The new DragOver and DragLeave handlers are attached and detached next to the existing two, under the same AllowDrop conditions. The other part of the form that calls AddAllDropable on a new host and RemoveAllDropable on a control goes through these same methods, so it needs no change, and the signatures stay as they are. Forgetting the detaching side would leave a removed control still tied to the form, so the two lists must match.

I leave ModifierKeys as the source of the Ctrl state instead of moving to the key state in the event arguments. It is what the drop uses today, including the strict equality that makes Ctrl with Shift open rather than import, and using one source for hint and action is what guarantees that they agree.

A test can raise the handlers with a DragEventArgs built around a DataObject holding a file list. It should pin that a folder alone yields None and leaves the status text untouched, that an existing file yields Copy and a hint naming it, that two files and a folder yield the "2 of 3" wording, and that leaving brings the earlier text back. It should also pin that a status text written during the drag survives the leave. The Ctrl cases read the real keyboard, so they probably have to be checked by hand.

@@ -4,7 +4,8 @@
  * handlers before its tab is removed and disposed. Menu items, editing permission, status-bar
  * fields and the window title are refreshed from the selected host and the document file. Display
  * settings are pushed into each host, and files dropped on drop-enabled controls are either
- * imported into the open document or opened.
+ * imported into the open document or opened. While files are dragged, the status bar says which
+ * of the two a drop would do.
  */
 using WelmeLio.ApplicationCore.Common;
 using WelmeLio.ApplicationCore.Forms;
@@ -32,6 +33,19 @@
 
 namespace WelmeLio.Editor.WinGUI {
     public partial class Form_Main : Form {
+        /// <summary>
+        /// What letting go of the dragged data would do at this moment.
+        /// </summary>
+        private enum DropAction { None, Import, Open }
+
+        // Every entry of the dragged file list, and those that are existing files. _dropFiles is
+        // null when no drag is being tracked.
+        private string[] _dropListed;
+        private string[] _dropFiles;
+        // The hint shown in the status bar, or null, and the text to go back to after it.
+        private string _dropHint;
+        private string _statusBeforeDrop;
+
         #region View Host general code [Navigation]
         /// <summary>
         /// Does nothing when the host sits on no tab. The form's handlers come off the host and,
@@ -511,6 +525,8 @@
             if (!cnrlTarget.AllowDrop) {
                 cnrlTarget.AllowDrop = true;
                 cnrlTarget.DragEnter += cnrlTarget_DragEnter;
+                cnrlTarget.DragOver += cnrlTarget_DragOver;
+                cnrlTarget.DragLeave += cnrlTarget_DragLeave;
                 cnrlTarget.DragDrop += cnrlTarget_DragDrop;
             }
 
@@ -527,6 +543,8 @@
             if (cnrlTarget.AllowDrop) {
                 cnrlTarget.AllowDrop = false;
                 cnrlTarget.DragEnter -= cnrlTarget_DragEnter;
+                cnrlTarget.DragOver -= cnrlTarget_DragOver;
+                cnrlTarget.DragLeave -= cnrlTarget_DragLeave;
                 cnrlTarget.DragDrop -= cnrlTarget_DragDrop;
             }
 
@@ -536,48 +554,119 @@
         }
 
         /// <summary>
-        /// Offers Copy only for a file list with at least one entry. Everything else gets None, so
-        /// the drop is refused.
+        /// Offers Copy only for a file list with at least one existing file. Everything else gets
+        /// None, so the drop is refused. The disk is checked here and not on every DragOver.
         /// </summary>
         private void cnrlTarget_DragEnter(object sender, DragEventArgs e) {
-            var effect = DragDropEffects.None;
-
-            if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
-                var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-                if (files.Length > 0) {
-                    effect = DragDropEffects.Copy;
-                }
-            }
-
-            e.Effect = effect;
+            ReadDrop(e);
+            UpdateDropFeedback(e);
+        }
+
+        /// <summary>
+        /// Repeats during the drag, because pressing or releasing Ctrl changes what a drop does.
+        /// </summary>
+        private void cnrlTarget_DragOver(object sender, DragEventArgs e) {
+            // The leave of one nested control may arrive after the enter of the next.
+            if (_dropFiles == null) {
+                ReadDrop(e);
+            }
+
+            UpdateDropFeedback(e);
+        }
+
+        private void cnrlTarget_DragLeave(object sender, EventArgs e) {
+            _dropFiles = null;
+            SetDropHint(null);
         }
 
         private void cnrlTarget_DragDrop(object sender, DragEventArgs e) {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
-                var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                
-                if (0 < files.Length) {
-                    // Ctrl alone (ModifierKeys exactly Control), with a single file and an open
-                    // document, imports into that document. Any other drop opens each file in list
-                    // order.
-                    if (HaveDocument() && files.Length == 1 && ModifierKeys == Keys.Control) {                        
-                        string strFile = files[0];
-                        
-                        // Paths that are not existing files, such as folders, are skipped
-                        // silently.
-                        if (File.Exists(strFile)) {
-                            CommandBroker.Execute(typeof(CmdImportFile), strFile);
-                        }
-                      } else {                                                
-                        foreach (string strFile in files) {                            
-                            if (File.Exists(strFile)) {                       
-                                CommandBroker.Execute(typeof(CmdDocumentOpen), strFile);                            
-                            }
-                        }
-                    }
-                }
-            }
+            ReadDrop(e);
+
+            DropAction action = ResolveDropAction();
+            string[] files = _dropFiles;
+
+            // The hint goes before any command runs, so it cannot replace a status text that the
+            // command writes.
+            _dropFiles = null;
+            SetDropHint(null);
+
+            if (action == DropAction.Import) {
+                CommandBroker.Execute(typeof(CmdImportFile), files[0]);
+            } else if (action == DropAction.Open) {
+                foreach (string strFile in files) {
+                    // Tested again, because opening the files before it may have taken a while.
+                    if (File.Exists(strFile)) {
+                        CommandBroker.Execute(typeof(CmdDocumentOpen), strFile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Data that is not a file list is read as an empty list.
+        /// </summary>
+        private void ReadDrop(DragEventArgs e) {
+            _dropListed = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? (string[])e.Data.GetData(DataFormats.FileDrop)
+                : new string[0];
+            _dropFiles = Array.FindAll(_dropListed, File.Exists);
+        }
+
+        /// <summary>
+        /// Ctrl alone (ModifierKeys exactly Control), with a single listed entry and an open
+        /// document, imports into that document. Any other drop opens each file in list order.
+        /// </summary>
+        private DropAction ResolveDropAction() {
+            // Paths that are not existing files, such as folders, never count as something to do.
+            if (_dropFiles.Length == 0) return DropAction.None;
+
+            if (HaveDocument() && _dropListed.Length == 1 && ModifierKeys == Keys.Control) {
+                return DropAction.Import;
+            }
+
+            return DropAction.Open;
+        }
+
+        private void UpdateDropFeedback(DragEventArgs e) {
+            DropAction action = ResolveDropAction();
+
+            e.Effect = action == DropAction.None ? DragDropEffects.None : DragDropEffects.Copy;
+            SetDropHint(MakeDropHint(action));
+        }
+
+        private string MakeDropHint(DropAction action) {
+            if (action == DropAction.None) return null;
+
+            string strName = "'" + Path.GetFileName(_dropFiles[0]) + "'";
+
+            if (action == DropAction.Import) {
+                return "Drop to import " + strName + " into the open document";
+            }
+
+            if (_dropListed.Length == 1) {
+                return "Drop to open " + strName + (HaveDocument() ? ", or hold Ctrl to import it" : "");
+            }
+
+            if (_dropFiles.Length < _dropListed.Length) {
+                return "Drop to open " + _dropFiles.Length.ToString() + " of " + _dropListed.Length.ToString() + " items";
+            }
+
+            return "Drop to open " + _dropFiles.Length.ToString() + " files";
+        }
+
+        /// <summary>
+        /// Null takes the hint away and brings back the text that it replaced.
+        /// </summary>
+        private void SetDropHint(string strHint) {
+            if (strHint == _dropHint) return;
+
+            // A text that other code wrote over the hint becomes the one to go back to.
+            if (_dropHint == null || sbpStatus.Text != _dropHint) {
+                _statusBeforeDrop = sbpStatus.Text;
+            }
+
+            _dropHint = strHint;
+            sbpStatus.Text = strHint ?? _statusBeforeDrop;
         }
 
         private void Initialize() { }
